When the PayNet status cannot be written to the database, the dialog says nothing. The reason for the failure is thrown away, and the button that sets the activated state directly shows "activated" even though nothing was stored. The operator only finds out when the dialog is opened again.

Please tell the user whenever saving the status fails: which status was affected, why it failed, and that a request already sent is not undone by it. The direct set button must keep the previous status on a failed save. Successful saves should end as they do today.

The weakness sits between DBSetStatus and the people who depend on it. The method catches every exception from the two Save calls and turns it into a false return. In the branch that creates a new row, the handler reads ex3.HelpLink into a local called strTest that goes nowhere; in the branch that overwrites an existing row, the exception does not even get a name. In both cases the one useful piece of information, the exception message, is lost.

The false return could still have helped, but buttonSetActive_Click ignores it. It sets Status to 1, refreshes the radio buttons and only then calls DBSetStatus as a bare statement. That handler has no sub-dialog and sends nothing, so storing the value is its whole purpose. If the save fails, the dialog claims a state that exists only in memory.

Take a Status of -1 and a click on that button while Save throws an exception with the message "Timeout expired". Today Status becomes 1, the display is refreshed for 1, DBSetStatus returns false, and nobody is told. With the new lines DBSetStatus(1) runs first, a warning says that the status "activated" could not be saved and gives "Reason: Timeout expired", and Status is still -1 because the assignment sits inside the if. When Save succeeds, Status ends at 1 and the display is refreshed as before; the only difference is that the write now comes first.

I want the message raised from the two catch blocks, through one small private method that receives the text value and the exception. The obvious alternative is to hand the reason back through an out parameter and let each caller show it. That keeps the database method free of user interface, but every caller then has to remember to react, and forgetting to react is exactly what goes wrong now. This is a private method of a dialog, so showing a message box there is acceptable, and it keeps the bool return and the signature as they are.

The wording needs some care, because the status is probably also stored after an activation or deactivation request has gone out successfully. In that situation a plain "could not be saved" might lead someone to believe the request itself failed and to send it again. So the text adds that a request already sent is not undone, and that the dialog shows the last saved status when it is opened again. The same sentence is harmless for the direct button, where no request exists. I leave the in-memory status alone for any path that sends first, since there the new state is real even if the write fails.

The scope stays with the two existing catch blocks. They still catch the same exceptions and still return false, so nothing that is swallowed today starts to escape. The comment about the database being in exclusive mode remains a fair hint for whoever reads the code, while the user gets the actual exception message. The summaries of DBSetStatus and of the direct button have to mention the new behaviour, otherwise they would describe only half of it.

The calling program creates the dialog, runs ShowDialog and keeps the DialogResult. None of that is touched: the constructor and the public members stay the same, and the warning is a separate box owned by the dialog. Its caption reuses the dialog's own Text. The message body is plain English in the code; if the other texts are translated through resources, moving this one there is a sensible follow-up.

A test should make Save fail in both branches, with no row in the section and with an existing row, and check for a false return and one warning carrying the exception message. For the direct button it should start from -1 and from 0 and confirm that a failed save leaves Status unchanged, then confirm that a successful one gives 1 with no warning. Since a message box blocks, this is probably a manual check, with the settings table locked or write access withdrawn.

@@ -138,9 +138,25 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells the user which status could not be saved and why. A request sent before the save
+		/// is not undone by the failure, so the text says that as well.
+		/// </summary>
+		private void ShowSaveError(string strValue, Exception ex)
+		{
+			string strText="The status \""+strValue+"\" could not be saved in the database."
+				+Environment.NewLine+Environment.NewLine
+				+"Reason: "+ex.Message
+				+Environment.NewLine+Environment.NewLine
+				+"A request that has already been sent is not undone by this. "
+				+"When this dialog is opened again, it shows the status that was saved last.";
+			MessageBox.Show(this,strText,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Works as an upsert. With no row in the section, a new Settings row with key "Status" is
-		/// saved; otherwise the first row's key and value are overwritten. It returns false instead
-		/// of throwing when Save fails.
+		/// saved; otherwise the first row's key and value are overwritten. When Save fails, it
+		/// shows the reason to the user and returns false instead of throwing, so callers need not
+		/// report the failure again.
 		/// </summary>
 		private bool DBSetStatus(int Status)
 		{
@@ -166,7 +182,7 @@
 				catch(Exception ex3)
 				{
 					// mögliche Fehlerursache: DB ist im Exclusiv-Mode
-					string strTest = ex3.HelpLink;
+					ShowSaveError(strValue,ex3);
 					result=false;
 				}
 			}
@@ -179,9 +195,10 @@
 					settings.Save();
 					result=true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// mögliche Fehlerursache: DB ist im Exclusiv-Mode
+					ShowSaveError(strValue,ex);
 					result=false;
 				}
 			}
@@ -193,13 +210,17 @@
 		#region Handling of events
 				
 		/// <summary>
-		/// Sets the activated state and stores it with no sub-dialog and no send call.
+		/// Stores the activated state with no sub-dialog and no send call. Status and the display
+		/// follow only when the save succeeds; otherwise both keep the previous status.
 		/// </summary>
 		private void buttonSetActive_Click(object sender, System.EventArgs e)
 		{
-			Status=1;
-			UpdateRadioButtons();
-			DBSetStatus(Status);
+			// Nothing is sent here, so without a stored value there is no new status to show.
+			if (DBSetStatus(1))
+			{
+				Status=1;
+				UpdateRadioButtons();
+			}
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
